The theme grid only has room for one page of themes. The slot number is used directly as the theme number, so once the stage count produces more themes than the grid holds, the later themes never get a button. The page dot is also always drawn as one fixed highlighted dot. In addition, a theme number past the 7-entry icon table makes the icon lookup throw.

Wanted: the grid pages through every theme with previous and next controls and one dot per page. Returning from a stage screen should open on the page of the theme last shown. A single page must look exactly as it does today.

The theme grid in ShowTheme maps each slot index straight to a theme: themeNumber is i + 1, and a slot becomes a button only while i < themeSize. The slot loop is bounded by themeCPP. So a theme numbered above themeCPP never gets a slot and is never drawn or clickable on the grid. Its only route is the stage screen's next arrow, which is further limited by buyTheme. themeSize comes from the total stage count divided by MaxStageInTheme, so adding stage content is enough to push themes off the grid without anyone noticing.

Below the grid, a single txThemePage[1] texture is drawn at Rect(0, 728, 12, 12). The file already has DrawPagePoint, which centres a row of dots 40 units apart and highlights a 1-based page, but nothing calls it. The code clearly expected the grid to page, and the paging was never built.

There is a second problem that the grid hides today. GetThemeImage indexes a fixed table {2, 1, 3, 2, 1, 2, 4} with themeNumber - 1. With themeSize at 8, the slot for theme 8 passes the i < themeSize check and asks for selectedIcon[7], which throws. As soon as the grid shows more themes, every theme past the seventh would hit this. GetThemeTitle is already safe because it falls back to entry 0 for numbers past themeTitleSize.

My plan is to add a static 0-based page index, themePage, next to selectedTheme. It is static for the same reason selectedTheme is: the component can be destroyed and recreated around a race, and the grid should not jump back to the first page. Two small helpers supply the numbers. GetThemePageCount returns Mathf.Max(1, (themeSize + themeCPP - 1) / themeCPP). GetThemePage returns the page holding a 1-based theme, (theme - 1) / themeCPP, clamped to the pages that exist. Keeping this arithmetic in one place means ShowTheme, the stage screen and Start cannot disagree about which page a theme is on.

In ShowTheme, the slot becomes themeNumber = themePage * themeCPP + i + 1, and the button test becomes themeNumber <= themeSize instead of i < themeSize. On page 0 these are the same as today, so the first page does not change. The row and column come from i, not from the theme number, so slot positions stay the same on every page. Slots whose theme number is past themeSize still take the existing branch that draws txTheme[0] plus the coming-soon overlay. Its comment talked about slots "at or beyond themeSize", which was phrased in terms of i, so I reword it in terms of the theme number.

The fixed dot becomes DrawPagePoint(pageCount, themePage + 1). With one page, DrawPagePoint computes startArrowX = -(1 - 1) * 40 / 2 = 0. It draws one dot at x 0, y 728, size 12, and because currPage equals dx + 1 it uses txThemePage[1]. That is exactly the texture and rectangle drawn now, so a single-page game looks the same. With two pages, startArrowX is -20, so the dots sit at -20 and 20, and the current one is highlighted.

For navigation I reuse txPrevious and txNext through NGG.ButtonRatio, the same way the stage screen's arrows are drawn. That keeps the look consistent and needs no new textures. Previous appears only while 0 < themePage, and next only while themePage < pageCount - 1, so a single page shows neither button. Both play the button sound, like most other buttons in this class. For placement I use x -575 and 575 at y 407 with the 87 by 80 size. The outer grid columns sit around ±362 with 211-wide cells, so their edges reach roughly ±467. An arrow centred at ±491 like the stage screen's would overlap the cells, while ±575 stays clear and still fits inside the 640 half-width. The y of 407 falls between the two grid rows.

I considered swipe paging or a scrolling grid. Both would need input handling that this immediate-mode code does not have anywhere, and they would move slot positions away from the layout the textures were drawn for. Discrete pages match DrawPagePoint and the existing arrow textures, so I take that route.

Page memory needs care in two places. First, the stage screen's next and previous arrows change selectedTheme, and its back button returns to THEME. Without adjustment the grid would open on whatever page was last shown, even if the player had stepped across a page boundary on the stage screen. So the back button sets themePage = GetThemePage(selectedTheme) before switching mode. The purchase page's back button does not need this, because selectedTheme there is always the theme just clicked on the current page. Second, Start sets themePage from selectedTheme right after SelectedTheme(selectedTheme). themeSize is already known at that point. This opens the grid on the last chosen theme after the component is recreated, and the clamp in GetThemePage pulls a stale static value back into range if the theme count is ever smaller.

For GetThemeImage I wrap the lookup: selectedIcon[(themeNumber - 1) % selectedIcon.Length]. Theme 8 then uses theme 1's icon index 2, and theme 9 uses theme 2's index 1. The table holds icon variants rather than one picture per theme, and the existing bounds check against txTheme.Length still guards the result. The alternative was to read txTheme[themeNumber] directly, since txTheme has themeSize + 1 entries. But that would change which icon themes 1 to 7 show, because the table clearly remaps them. Wrapping leaves themes 1 to 7 exactly as they are. Numbers below 1 still throw, and I update the summary to say that.

Two worked examples. With 35 stages, themeSize is 7 and the page count is (7 + 7) / 8 = 1. The grid shows themes 1 to 7, slot 7 gets theme number 8, which is past 7, so it shows the coming-soon overlay. There is one highlighted dot and no arrows, which is the current screen. With 45 stages, themeSize is 9. Today, themes 1 to 8 get slots, theme 8 throws in GetThemeImage, and theme 9 has no slot. With the change, the page count is 2. Page 0 shows themes 1 to 8, with theme 8 using icon index 2. Page 1 shows theme 9 in slot 0 with icon index 1, and slots 1 to 7 carry theme numbers 10 to 16, all coming soon. GetThemePage(9) is 8 / 8 = 1.

Nothing that callers depend on changes. MainGUI keeps calling ShowTheme and ShowStage, and the only new members are private or a private static field. What still has to be checked is that the purchase background and the title textures handle higher theme numbers. txPurchaseBG is sized themeSize + 1, so it already covers any theme that can be clicked. A test should pin down the page count for 7, 8 and 9 themes (1, 1 and 2), the page of themes 8 and 9 (0 and 1), the wrapped icon for theme 8, the unchanged single-dot drawing, and the stage screen's back button landing on the second page after stepping to theme 9.

@@ -62,6 +62,12 @@
 		/// and recreated.
 		/// </summary>
 		static int selectedTheme = 1;
+		/// <summary>
+		/// Static and 0-based. The page of the theme grid that ShowTheme draws, each page holding
+		/// themeCPP themes. It is kept across recreation like selectedTheme, and is moved to the
+		/// selected theme's page when leaving the stage screen.
+		/// </summary>
+		static int themePage = 0;
 		
 		/// <summary>
 		/// Highest cleared global stage number, read once in Start. Stage num is playable while num
@@ -401,6 +407,9 @@
 				if(NGG.Button(NGGUI.LAYOUT.LayoutCT, rtButtonBack, txBack, ratioH))
 				{
 						PlayBtSound();
+						// The stage screen can move to another theme, so the grid opens on the
+						// page that holds the theme shown last.
+						themePage = GetThemePage(selectedTheme);
 						gui.SetMode(MainGUI.GUIMode.THEME);
 						print("MainGUI.GUIMode.THEME");
 				}
@@ -475,7 +484,9 @@
 				{
 						if( columnCount * rowCount < i )
 								break;
-						int themeNumber = i + 1;
+						// Slot i on page themePage shows theme themePage * themeCPP + i + 1, so
+						// slot 0 of the second page follows the last slot of the first.
+						int themeNumber = themePage * themeCPP + i + 1;
 						// Despite the variable names, i / rowCount gives the row and i % rowCount
 						// the column. For example, i = 5 is in row 1, column 1.
 						int rowNr = i / rowCount;
@@ -483,7 +494,7 @@
 
 						int posX = startX + (w + cellVGap) * columnNr;
 						int posY = startY + (h + cellHGap) * rowNr;
-						if(i < themeSize)
+						if(themeNumber <= themeSize)
 						{
 								bool down = ExistTheme(themeNumber);
 								// Theme 1 is always drawn with its unlocked icon.
@@ -511,8 +522,8 @@
 										}
 								}
 						}else{
-								// Slots at or beyond themeSize are not buttons. They show the
-								// first icon texture plus a notice overlay.
+								// Slots whose theme number is past themeSize are not buttons. They
+								// show the first icon texture plus a notice overlay.
 								NGG.DrawTexture(NGGUI.LAYOUT.LayoutCT, new Rect(posX, posY, w, h), txTheme[0], ratioH);
 								if(themeNumber == 0)
 								{
@@ -523,7 +534,26 @@
 						}
 						NGG.DrawTexture(NGGUI.LAYOUT.LayoutCT, new Rect(posX, posY+205, w, 25), GetThemeTitle(themeNumber), ratioH);
 				}
-				NGG.DrawTexture(NGGUI.LAYOUT.LayoutCT, new Rect(0, 728, 12, 12), txThemePage[1], ratioH);
+				// One dot per page with the current page highlighted. A single page draws one
+				// highlighted dot at the centre, and neither arrow is shown.
+				int pageCount = GetThemePageCount();
+				DrawPagePoint(pageCount, themePage + 1);
+				if(0 < themePage)
+				{
+						if(NGG.ButtonRatio(NGGUI.LAYOUT.LayoutCT, new Rect(-575f, 407f, 87f, 80f), txPrevious))
+						{
+								PlayBtSound();
+								themePage--;
+						}
+				}
+				if(themePage < pageCount - 1)
+				{
+						if(NGG.ButtonRatio(NGGUI.LAYOUT.LayoutCT, new Rect(575f, 407f, 87f, 80f), txNext))
+						{
+								PlayBtSound();
+								themePage++;
+						}
+				}
 
 				if(NGG.Button(NGGUI.LAYOUT.LayoutCT, rtButtonBack, txBack, ratioH))
 				{
@@ -988,6 +1018,9 @@
 				// PlayerPrefs returns 0 when the key is missing, so buyTheme is at least 2.
 				buyTheme = Mathf.Max(2, PlayerPrefs.GetInt("BuyTheme"));
 				SelectedTheme(selectedTheme);
+				// Opens the theme grid on the page of the last chosen theme. This also pulls a
+				// page left over from a larger theme count back into range.
+				themePage = GetThemePage(selectedTheme);
 				if(!checkExist)
 						CheckExist();
 
@@ -997,13 +1030,30 @@
 				totalStar = Game.StarManager.star;
 		}
 		/// <summary>
-		/// Maps the 1-based theme number through a fixed 7-entry table to an icon index.
-		/// themeNumber must be 1 to 7, or the table lookup throws. Locked themes get icon 0.
+		/// Number of theme grid pages, at least 1. Each page holds themeCPP themes, so with 8
+		/// per page 7 themes give 1 page and 9 themes give 2.
+		/// </summary>
+		private int GetThemePageCount()
+		{
+				return Mathf.Max(1, (themeSize + themeCPP - 1) / themeCPP);
+		}
+		/// <summary>
+		/// 0-based grid page that holds the 1-based theme, clamped to the existing pages.
+		/// </summary>
+		private int GetThemePage(int theme)
+		{
+				return Mathf.Clamp((theme - 1) / themeCPP, 0, GetThemePageCount() - 1);
+		}
+		/// <summary>
+		/// Maps the 1-based theme number through a fixed 7-entry table to an icon index. Numbers
+		/// past the table wrap around it, so theme 8 uses the same icon as theme 1 and theme 9 the
+		/// same as theme 2. themeNumber must be 1 or more, or the table lookup throws. Locked
+		/// themes get icon 0.
 		/// </summary>
 		private Texture GetThemeImage(int themeNumber, bool unlock)
 		{
 				int[] selectedIcon = {2, 1, 3, 2, 1, 2, 4};
-				int index = selectedIcon[themeNumber - 1];
+				int index = selectedIcon[(themeNumber - 1) % selectedIcon.Length];
 				if(index < 0 || txTheme.Length <= index)
 				{
 						Debug.LogError("Not valid value. index = " + index + " (0-" + (txTheme.Length - 1) + ")");
